The hidden debug panel keeps every log message it has ever captured, joined into one ever-growing string. On a long session the label fills with old noise. Each new message copies the whole history again. There is also no way to start over from a clean log while testing on a device.

The panel should keep only a fixed number of the most recent entries, dropping the oldest as new ones arrive. It should also offer a tap code that empties the captured log. That code should be listed by the existing show-commands code like the others.

Right now the log callback registered in Start prepends each message to a single string. HandleLog builds `type + ": " + logString + "\n"` and puts the old m_debugLog after it. OnGUI then appends that whole string to the header and draws it in one label. Nothing ever shortens m_debugLog. The callback is registered as soon as Start runs, so messages pile up even before the panel is unlocked. After unlocking the object survives scene loads, so the log keeps growing for the whole session. Each message rebuilds a string the size of the full history, and the label is a fixed rectangle of 80 percent of the screen. Everything past the first screenful is memory spent on text nobody can read.

The natural fix is to treat the log as a list of entries, not one string. I want to keep a List<string> holding each formatted line, including its trailing newline, with the newest at index 0. HandleLog inserts at the front. When the count goes past a cap, it removes the last element. The cap is a new constant next to DEBUG_ENABLE_TIME, set to 30 entries. System.Collections.Generic is already imported for the dictionaries, so no new using is needed.

I could instead keep the string and trim it by character length or by counting newlines. Cutting by characters can split a line in half. Counting newlines means scanning the whole string on every message, and it still rebuilds the string each time. A list of whole entries has neither problem. Because each stored entry keeps the same text and newline as today, OnGUI can loop over the list and append each one. The drawn text is then exactly what the current code produces, as long as the cap is not reached. The comment in OnGUI about newest lines coming first stays true, but it should say HandleLog inserts at the front rather than prepends.

The cap counts entries, not screen lines. A single Debug.Log call with embedded newlines is one entry. Both code_showCommands and code_printResolution log multi-line text that way, and they keep their whole output together. I prefer that to trimming partway through a command's output. The trade-off is that a few long entries can still overflow the label. That is acceptable for a debug overlay.

For clearing, the file already has a pattern: each command is registered through addCode with a code, a callback and a display name. The existing codes run (1,1,1,9) through (5,1,1,5). The next one is (6,1,1,4), which continues the same progression. The callback simply empties the list. Update already calls resetCodes after any command fires, so nothing else is needed there. Registering through addCode also puts the new code into m_codeNamesList, so showCommands lists it as `6*1*1*4*->code_clearLog` without any further change. I do not make the clear command log a message. That message would immediately reappear in the log that was just emptied, which defeats the point.

An example makes the difference concrete. Suppose 31 plain Debug.Log messages "m1" through "m31" arrive. Today the panel shows all 31 lines, from "Log: m31" down to "Log: m1", and the string keeps growing with message 32. With the cap, the panel shows "Log: m31" down to "Log: m2". Message 32 pushes out m2, and the list never holds more than 30 entries. After the player enters 6,1,1,4 in the corners, the next OnGUI shows only the "DEBUG:" header, the FPS, the resolution and, if set, the mesh-combining line, until a new message arrives.

Edge cases are few. Unity calls this log callback on the main thread, and OnGUI does not log while it iterates, so the list is not modified during the foreach. Messages captured before unlocking are now capped too, which only saves memory. When the window lapses, handleEnterDebugCodeState still unregisters the callback and destroys the object as before. Insert at index 0 on a list of at most 30 items is trivially cheap.

A test should pin down three things. Fewer than 30 messages render the same text as before. The 31st message evicts exactly the oldest entry, and the newest stays first. The clear code empties the list and shows up in the showCommands output under its name. Other files create the component through AddComponent and only check for its name in output, so keeping the class and its public surface unchanged keeps them working.

@@ -16,6 +16,11 @@
 	private const float DEBUG_ENABLE_TIME = 20.0f;
 	
 	/// <summary>
+	/// Most log entries the panel keeps; once reached, the oldest entry is dropped for each new one.
+	/// </summary>
+	private const int MAX_LOG_ENTRIES = 30;
+	
+	/// <summary>
 	/// Unlock sequence: one tap in each of the four corner areas, in the order GUIDebugCode checks
 	/// them.
 	/// </summary>
@@ -33,7 +38,7 @@
 	
     private float m_startTime = -1.0f;
 	private float m_FPSTime = -1.0f;
-    private string m_debugLog = string.Empty;
+    private List<string> m_debugLog = new List<string>();
 
     private bool m_isDebugCodePassed;
     private int m_FPSCounter;
@@ -58,6 +63,7 @@
 	        addCode(new GUIDebugCode(3, 1, 1, 7), code_printResolution, "code_printResolution");
 	        addCode(new GUIDebugCode(4, 1, 1, 6), code_useHalfResolution, "code_useHalfResolution");
 	        addCode(new GUIDebugCode(5, 1, 1, 5), code_unlockAllLevels, "code_unlockAllLevels");
+	        addCode(new GUIDebugCode(6, 1, 1, 4), code_clearLog, "code_clearLog");
 			
 		}
 		else
@@ -148,8 +154,11 @@
                 debugInfo += "- MESH COMBINING DISABLED\n";
             }
 
-            // Newest log lines come first because HandleLog prepends each entry.
-            debugInfo += m_debugLog;
+            // Newest log lines come first because HandleLog inserts each entry at the front.
+            foreach (string logEntry in m_debugLog)
+            {
+                debugInfo += logEntry;
+            }
 
             GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.8f), debugInfo);
         }
@@ -197,7 +206,20 @@
 	
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        m_debugLog = type + ": " + logString + "\n" + m_debugLog;
+        // Each call adds one entry, however many lines the message spans; past the cap the
+        // oldest entry is dropped so the panel keeps showing recent messages.
+        m_debugLog.Insert(0, type + ": " + logString + "\n");
+
+        if (m_debugLog.Count > MAX_LOG_ENTRIES)
+        {
+            m_debugLog.RemoveAt(m_debugLog.Count - 1);
+        }
+    }
+
+    void code_clearLog()
+    {
+        // Empties the captured log; nothing is logged here so the panel really starts clean.
+        m_debugLog.Clear();
     }
 
     void code_showCommands()
